GetLimits only gives the right answer when the entries are stored by ascending Loss, yet nothing in the collection ensures that order. With entries out of order it silently returns limits for the wrong loss. It also falls back to the last entry when the requested loss is above every entry, and callers cannot tell that this happened.

Make the lookup correct for any stored order, without reordering the entries, and let callers ask whether a loss is covered at all. Sorted collections must give the same results as today, and an empty one must still throw. Null entries should be passed over; if there is nothing else, the result is null.

GetLimits walks the collection in stored order and returns the first entry whose Loss is at or above the requested loss. That entry is the closest one only if no later entry that also reaches the requested loss has a lower Loss. The comment inside the loop says so openly: the collection must be kept sorted by ascending Loss. The code relies on a rule that it leaves entirely to whoever fills the collection.

Nothing on the filling side helps with that rule. The three Add overloads that take plain values each build a TestCordLengthLimits and hand it to base.Add, which appends it. Their summaries say nothing about order, so a caller has no reason to suspect that the sequence of calls decides the lookup result. Deserialization has the same property, because OnDeserialized adds the loaded items in the order in which they were saved.

A small example shows the effect. Suppose the entry for 6 dB is added first and the entry for 3 dB second. For a requested loss of 2 dB the present loop stops at the 6 dB entry, because 6 is at or above 2, and the 3 dB entry is never examined. The caller gets limits meant for a higher loss, with no sign that anything is wrong.

The fallback has the same weakness. When no entry reaches the requested loss, the method returns this[this.Count - 1], which is the highest entry only in a sorted collection. With the same two entries and a loss of 7 dB, it returns the 3 dB entry although the 6 dB entry is nearer to what was asked.

There is a second gap next to this one. Even in a sorted collection, a caller who asks for 7 dB and receives the 6 dB entry gets no hint that the table ends below the requested loss. The caller could compare the returned Loss with the request, but would first have to know that the fallback exists. I treat both points as one job, because they share one question: which entry, if any, covers this loss?

The obvious alternative is to keep the collection sorted as items arrive, by overriding InsertItem and SetItem. I decide against it. The class is a Collection, so Insert and the indexer promise that an item sits at the index the caller names, and moving it elsewhere would break that promise. Loss is also settable, as the object initializers show. An entry could therefore be added first and given its Loss afterwards, and an order established on insertion would then be wrong.

Sorting inside GetLimits is no better. Sorting in place would turn a read into a modification and would change the order that enumeration and serialization expose. Sorting a copy would allocate on every call just to pick one element. A single pass that remembers the best candidate gives the same answer with less work, and it always uses the current Loss values.

So I split the search into two private helpers. FindLowestCovering looks at every entry with a Loss at or above the request and keeps the one with the lowest Loss. FindHighest keeps the entry with the highest Loss. GetLimits asks the first helper and turns to the second only when the first finds nothing. With 6 dB and 3 dB stored in that order, a loss of 2 dB now yields the 3 dB entry, and a loss of 7 dB yields the 6 dB entry.

Ties need care, because sorted collections must behave as before. If two entries share a Loss, the present loop returns the earlier one, so FindLowestCovering replaces its candidate only on a strictly lower Loss. The present fallback returns the last entry, so FindHighest also accepts an equal Loss and ends on the later of two equal entries. With those two comparisons, a collection sorted by ascending Loss gives the same entry for every request.

Null entries become relevant because the search no longer stops early. Today a null entry placed after the match is never touched, whereas one placed before it causes a NullReferenceException when its Loss is read. A full scan without a check would fail in both cases, which would break lookups that work now. Both helpers therefore skip null entries, so a null placed before the match stops being a failure as well.

An empty collection still has to throw. When both helpers return null, GetLimits evaluates this[this.Count - 1] exactly as it does now, and for a count of zero that index is -1, so the ArgumentOutOfRangeException stays. The same expression gives null when the collection holds nothing but null entries, where today's loop would throw a NullReferenceException. I state that result in the documentation so that it is not a surprise.

For the second gap I add a public method, CoversLoss, that returns whether FindLowestCovering finds anything. For entries at 3 and 6 dB it is true for 4 dB and for exactly 6 dB, and false for 7 dB. It is false for an empty collection, where GetLimits throws, so it can also serve as a check beforehand. I leave the fallback in GetLimits alone, because callers probably depend on always receiving limits for a high loss. Because both methods use the same helper, they cannot disagree about what counts as covered.

The documentation has to move with the behaviour. The comment that demands ascending order becomes false and goes away, and the class remarks state the new rule instead. The value-based Add overloads say that the entry goes to the end and that entries do not have to be added by ascending Loss. In OnDeserialized I note that the saved order is kept on purpose, so that nobody later adds a sort there and changes what is written back. The cost is that every lookup now visits all entries, which should not matter, since a table of this kind is probably short.

Tests should pin down the order independence first: entries at 3 and 6 dB, stored both ways round, must return the same entry for 2, 4, 6 and 7 dB. Further cases should cover two entries with equal Loss, both for a covered request and for the fallback, and a null entry before and after the match. The empty collection should throw from GetLimits and return false from CoversLoss. A last check should confirm that a lookup leaves the stored order untouched.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// A collection of <see cref="TestCordLengthLimits"/> that can be cloned.
 	/// </summary>
+	/// <remarks>
+	/// Entries can be stored in any order of <see cref="TestCordLengthLimits.Loss"/>. The order is
+	/// kept as the caller made it, and <see cref="GetLimits"/> and <see cref="CoversLoss"/> compare
+	/// the losses themselves. The order only decides between entries with an equal loss.
+	/// </remarks>
 	[Serializable]
     [CollectionDataContract(Name = "OtdrTestCordLengthLimitsCollection")]
 	public class TestCordLengthLimitsCollection : Collection<TestCordLengthLimits>, ICloneable, ISerializableInfo, IDeserializationCallback
@@ -59,6 +64,10 @@
 		/// <summary>
 		/// Adds values to the collection.
 		/// </summary>
+		/// <remarks>
+		/// The new entry is placed at the end. Entries do not have to be added by ascending loss; the
+		/// order of the calls only matters between entries with an equal loss.
+		/// </remarks>
 		public void Add(double loss, double minimumLaunchFiber, double maximumLaunchFiber, double minimumReceiveFiber, double maximumReceiveFiber)
 		{
 			// Entries created through this overload leave the loop and F1-and-receive limits at
@@ -69,6 +78,9 @@
 		/// <summary>
 		/// Adds values, including the loop fiber limits, to the collection.
 		/// </summary>
+		/// <remarks>
+		/// The new entry is placed at the end. Entries do not have to be added by ascending loss.
+		/// </remarks>
 		public void Add(double loss, double minimumLaunchFiber, double maximumLaunchFiber, double minimumLoopFiber, double maximumLoopFiber, double minimumReceiveFiber, double maximumReceiveFiber)
 		{
 			base.Add(new TestCordLengthLimits { Loss = loss, MinimumLaunch = minimumLaunchFiber, MaximumLaunch = maximumLaunchFiber, MinimumReceive = minimumReceiveFiber, MaximumReceive = maximumReceiveFiber, MinimumLoop = minimumLoopFiber, MaximumLoop = maximumLoopFiber });
@@ -77,6 +89,9 @@
 		/// <summary>
 		/// Adds values, including the minimum F1 and receive fiber limit, to the collection.
 		/// </summary>
+		/// <remarks>
+		/// The new entry is placed at the end. Entries do not have to be added by ascending loss.
+		/// </remarks>
 		public void Add(double loss, double minimumLaunchFiber, double maximumLaunchFiber, double minimumReceiveFiber, double minimumF1AndReceiveFiber, double maximumReceiveFiber)
 		{
 			base.Add(new TestCordLengthLimits { Loss = loss, MinimumLaunch = minimumLaunchFiber, MaximumLaunch = maximumLaunchFiber, MinimumReceive = minimumReceiveFiber, MinimumF1AndReceive = minimumF1AndReceiveFiber, MaximumReceive = maximumReceiveFiber });
@@ -85,21 +100,76 @@
 		/// <summary>
 		/// Gets the limits for the specified loss.
 		/// </summary>
+		/// <param name="loss">The loss, in dB, to find the limits for.</param>
+		/// <returns>
+		/// The entry with the lowest Loss at or above <paramref name="loss"/>, or the entry with the
+		/// highest Loss when no entry reaches it. Use <see cref="CoversLoss"/> to tell the two cases
+		/// apart. The result is null only when the collection holds nothing but null entries.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The collection is empty.</exception>
 		public TestCordLengthLimits GetLimits(double loss)
 		{
+			// For example, with entries at 3 and 6 dB in either order, a loss of 4 dB returns the
+			// 6 dB entry, and so does a loss of 7 dB.
+			TestCordLengthLimits limits = FindLowestCovering(loss);
+			if (limits == null)
+			{
+				limits = FindHighest();
+			}
+			if (limits == null)
+			{
+				// There is no usable entry. An empty collection throws ArgumentOutOfRangeException
+				// here.
+				return this[this.Count - 1];
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Determines whether an entry has a Loss at or above the specified loss.
+		/// </summary>
+		/// <param name="loss">The loss, in dB, to check.</param>
+		/// <returns>
+		/// false when <see cref="GetLimits"/> can only fall back to the entry with the highest Loss,
+		/// or when the collection is empty; otherwise, true.
+		/// </returns>
+		public bool CoversLoss(double loss)
+		{
+			return FindLowestCovering(loss) != null;
+		}
+
+		/// <summary>
+		/// Finds the entry with the lowest Loss at or above the specified loss, or null.
+		/// </summary>
+		private TestCordLengthLimits FindLowestCovering(double loss)
+		{
+			TestCordLengthLimits lowest = null;
 			foreach (TestCordLengthLimits limits in this)
 			{
-				// Entries are scanned in stored order and the first with Loss >= loss wins, so the
-				// collection must be kept sorted by ascending Loss. For example, with entries at 3
-				// and 6 dB, a loss of 4 dB returns the 6 dB entry.
-				if (limits.Loss >= loss)
-				{
-					return limits;
-				}
-			}
-			// When no entry has a Loss at or above the requested loss, the last entry is returned,
-			// so an empty collection throws ArgumentOutOfRangeException here.
-			return this[this.Count - 1];
+				// The strict comparison with the candidate keeps the first of several equal entries.
+				if (limits != null && limits.Loss >= loss && (lowest == null || limits.Loss < lowest.Loss))
+				{
+					lowest = limits;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Finds the entry with the highest Loss, or null.
+		/// </summary>
+		private TestCordLengthLimits FindHighest()
+		{
+			TestCordLengthLimits highest = null;
+			foreach (TestCordLengthLimits limits in this)
+			{
+				// Accepting an equal Loss keeps the last of several equal entries.
+				if (limits != null && (highest == null || limits.Loss >= highest.Loss))
+				{
+					highest = limits;
+				}
+			}
+			return highest;
 		}
 
 
@@ -120,6 +190,7 @@
         {
             if (loadedItems != null)
             {
+                // The saved order is kept on purpose; the lookups by loss do not need sorted items.
                 foreach (TestCordLengthLimits item in loadedItems)
                 {
                     Add(item);
